The splash screen's status text can only be set through a write-only property whose name reads like a verb (`SetStatus = "..."`). It looks like a method but is not one. To marshal itself onto the UI thread it assigns to itself again from inside a lambda. Status updates should be a plain, readable method call. Existing code that assigns `SetStatus` must keep compiling and behaving as it does now.

Today the only way to put text on the splash's status line is the `SetStatus` property, which has a setter and no getter. A write-only property named like an action is an awkward idiom. A caller writes `SplashScreen.Current.SetStatus = "…"`, which reads like a method call that went wrong. Nothing can be read back, and the name promises a verb that the language shape does not deliver. The cross-thread path makes it worse. When `InvokeRequired` is true, the setter builds `new Action(() => { SetStatus = value; })` and hands it to `BeginInvoke`. So the hop to the window's thread happens through a closure that assigns to the very property being executed. It works, but a reader has to notice that the assignment re-enters the setter, which then runs the `IsDisposed`/`IsHandleCreated` checks again on the UI thread.

The clear form is an ordinary method that takes the text. When it must marshal, it passes itself to `BeginInvoke` as an `Action<string>` together with the argument. The re-entry is then explicit, no closure is needed, and the guards and the `statusLabel` update stay exactly as they are now. I keep the existing doc comment on the method, because the behaviour it describes is unchanged: text from other threads is forwarded, and text arriving after the splash has gone is dropped.

I cannot simply rename or remove `SetStatus`. The splash names each assembly as it loads, so the loading code elsewhere in the program probably assigns `SetStatus` today, and that still has to be checked. The property therefore stays as a one-line forwarder to the new method, so every existing assignment compiles and behaves the same. I also considered turning it into a read/write property with a sensible name. That would need a getter that reads `statusLabel.Text` across threads, which is a new capability nobody asked for. I also considered marking the old setter `Obsolete`. That would spray warnings over callers, and possibly errors under stricter build settings. Hiding it from completion with `EditorBrowsable(EditorBrowsableState.Never)` steers new code to the method without disturbing old code. That attribute lives in `System.ComponentModel`, so the file needs that using directive.

On behaviour, take a worker thread assigning `SetStatus = "Loading Foo.dll"` while the splash is shown. At present the setter posts a lambda, and on the UI thread the lambda assigns the property again, which sets the label to "Loading Foo.dll" and refreshes it. With the new lines the setter calls the method, which posts itself with the argument "Loading Foo.dll", and on the UI thread the label gets the same text and refresh. If the handle has not been created, or the form is already disposed, both versions return at once and the text is dropped.

A test should pin down three things. Calling the method from the UI thread updates the label immediately. Calling it from another thread updates the label after the message loop runs. Calling it after `CloseSplashScreen` neither throws nor changes anything. The same three cases driven through the `SetStatus` setter should give identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,20 +55,26 @@
         /// Shows a status line; assemblies may load on other threads, and after the splash has
         /// closed, so the text is passed to the window's thread and dropped once it is gone.
         /// </summary>
+        public void ShowStatus(string text)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowStatus), text);
+                return;
+            }
+            statusLabel.Text = text;
+            statusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Kept for code written against the former write-only property; new code calls ShowStatus.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string SetStatus
         {
-            set
-            {
-                if (IsDisposed || !IsHandleCreated)
-                    return;
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(() => { SetStatus = value; }));
-                    return;
-                }
-                statusLabel.Text = value;
-                statusLabel.Refresh();
-            }
+            set { ShowStatus(value); }
         }
 
         public void CloseSplashScreen()
